The rule that turns a Windows service's state into the status code 0, 1 or 2 and its description sentence is written out twice: once when a row is first added and again in the once-a-second refresh. The "not installed, please press [Intall]" warning is also copied into three button handlers. If one copy is reworded or adjusted, the rows and warnings can start to disagree. The status rule and the not-installed warning should each be defined once and used everywhere. Every code, sentence and message the user sees should stay exactly as it is today.

The form shows one row per configured service. Each row's ImageIndex holds 0 for not installed, 1 for running and 2 for installed but stopped, and SubItems[1] holds a matching sentence. LoadWSList builds that pair when a row is created. It starts from status 0 and "X is not installed.", asks WSFunctions.IsServiceExisted, and if the service exists asks IsServiceRunning to choose 1 with "X is running." or 2 with "X is out of service.". TimerUpdateStatus repeats the same nested if/else line for line, only indented one level deeper inside its foreach, and then writes the result into the existing item.

These two copies are the only place the status codes get their meaning, and the Start, Stop and EventLog buttons trust ImageIndex blindly. If someone changes one copy, for example to treat a service that is stopping differently, the first paint and every later tick would classify the same service differently. The row would flip its icon one second after the form opens. Nothing in the code ties the two copies together except that they happen to match today.

The same applies on a smaller scale to the warning shown when the selected row has ImageIndex 0. btnStart_Click, btnStop_Click and btnEventLog_Click each build the same two-line text: the service name, " is not installed.", a newline, and then "Please press [Intall] button to install " with the name again. The misspelling "Intall" is part of what the user reads today. It has to survive as is, because this work changes no texts, and keeping it in one place means a later fix would only need one line.

My plan is to add one private static method, GetServiceStatus, that takes the service name, returns the status code and passes the sentence back through an out parameter. It keeps the existing order of queries. IsServiceExisted is asked first, and IsServiceRunning is asked only when the service exists. A missing service therefore still costs one query and an existing one two, as now. I return early instead of nesting, which flattens the logic without changing which branch produces which pair.

I considered returning a small tuple or a struct instead of using out. The out parameter is the least intrusive choice here. The callers already keep a local status int and a local description string, and both use them immediately. A tuple would bring in another naming style that nothing else in this class uses. I also thought about named constants for 0, 1 and 2. Those numbers are imageList1 slot indexes as well as status codes, and the class comments and the Start, Stop and EventLog handlers refer to them as plain numbers. Renaming them would spread into lines that have nothing to do with the duplication, so I leave them alone.

The method can be static because it only calls the static WSFunctions members that both copies already call in the same way. I put its doc comment right above LoadWSList and move the 0/1/2 description from LoadWSList's comment onto it. LoadWSList's comment then only needs to say that it classifies through GetServiceStatus and adds one row keyed by the service name. The remark about Items[ServiceName] lookups stays, because that part of the method does not change.

In TimerUpdateStatus the loop body gets shorter. It declares a description, calls GetServiceStatus with item.Text and keeps the two assignments to ImageIndex and SubItems[1].Text. The local ServiceName variable was only used by the classification block, so passing item.Text directly loses nothing. The doc comment said the method reapplies LoadWSList's classification. I reword it to name GetServiceStatus instead, and I keep its sentence that both rows are queried on the UI thread on every tick, because that is still true.

For the warning I add a second small static method, NotInstalledMessage, which returns exactly the concatenation the three handlers build today. In each handler only the two lines that build description for ImageIndex 0 change, and the surrounding ifs stay as they are. btnStart_Click still sets "X is running." for ImageIndex 1, and btnStop_Click still sets "X is out of Service." with its capital S for ImageIndex 2. The Stop sentence differs from the row description by its capital S, so I leave both as they are rather than routing them through GetServiceStatus, which would change its wording.

Here is a worked example. Take a configured service called Alpha that exists but is not running. Today LoadWSList sets status 2 and the description "Alpha is out of service.", and each tick does the same. With the shared method, the call gives back 2 and "Alpha is out of service.", so the row shows the stop icon and the same text both at creation and on refresh. For a service Beta that is not registered, IsServiceExisted returns false. The method returns 0 with "Beta is not installed." straight away and never calls IsServiceRunning, which matches the old behaviour where the inner check sat inside the exists branch.

A second example covers the buttons. With Beta's row selected and ImageIndex 0, pressing Stop today builds "Beta is not installed." plus Environment.NewLine plus "Please press [Intall] button to install Beta." and shows it as a warning. After the change NotInstalledMessage("Beta") returns the same string character for character. The handler still returns before any confirmation prompt. The same holds for Start and EventLog.

Some edge cases are worth checking. If IsServiceExisted or IsServiceRunning throws, the exception now passes up through GetServiceStatus to LoadWSList or TimerUpdateStatus. Both call sites catch nothing today, so the exception takes the same path as before. The out parameter is always assigned before return, so the compiler accepts it on every path. The first assignment covers the early return for status 0, and the later paths overwrite it. Nothing outside this class can see the two new private methods, and no public member or constructor signature changes. The LoginAvailable property and the frmService(bool) constructor stay as callers expect.

A test should pin down that, for each combination of exists and running, GetServiceStatus returns the pairs (0, "X is not installed."), (1, "X is running.") and (2, "X is out of service."). It should also check that IsServiceRunning is not consulted when the service does not exist. A second check should compare NotInstalledMessage against the literal text the handlers produce now, including the "[Intall]" wording and the Environment.NewLine between the two sentences, so that a later cleanup cannot quietly change what users read.

@@ -167,28 +167,44 @@
         }
 
         /// <summary>
-        /// Classifies the service and adds one row. A service that is not found gives 0, one that
-        /// exists and is running gives 1, and one that exists but is not running gives 2. The row's
-        /// key is the service name, so the Items[ServiceName] lookups below find it.
+        /// The single place that classifies a service for the list. A service that is not found
+        /// gives 0, one that exists and is running gives 1, and one that exists but is not running
+        /// gives 2. The matching status sentence is returned through description.
+        /// </summary>
+        private static int GetServiceStatus(string ServiceName, out string description)
+        {
+            description = ServiceName + " is not installed.";
+            if (!WSFunctions.IsServiceExisted(ServiceName))
+            {
+                return 0; // not installed
+            }
+            if (WSFunctions.IsServiceRunning(ServiceName))
+            {
+                description = ServiceName + " is running.";
+                return 1;
+            }
+            description = ServiceName + " is out of service.";
+            return 2;
+        }
+
+        /// <summary>
+        /// The warning shown when a button needs an installed service and the selected row has
+        /// status 0.
+        /// </summary>
+        private static string NotInstalledMessage(string ServiceName)
+        {
+            return ServiceName + " is not installed." + Environment.NewLine +
+                "Please press [Intall] button to install " + ServiceName + ".";
+        }
+
+        /// <summary>
+        /// Classifies the service with GetServiceStatus and adds one row. The row's key is the
+        /// service name, so the Items[ServiceName] lookups below find it.
         /// </summary>
         private void LoadWSList(string ServiceName, string ServiceVersion)
         {
-            int status = 0; // not installed
-            string description = ServiceName + " is not installed.";
-
-            if (WSFunctions.IsServiceExisted(ServiceName))
-            {
-                if (WSFunctions.IsServiceRunning(ServiceName))
-                {
-                    status = 1;
-                    description = ServiceName + " is running.";
-                }
-                else
-                {
-                    status = 2;
-                    description = ServiceName + " is out of service.";
-                }
-            }
+            string description;
+            int status = GetServiceStatus(ServiceName, out description);
 
             this.listView2.BeginUpdate();
             this.listView2.Items.Add(ServiceName, ServiceName, status);
@@ -199,8 +215,8 @@
         }
 
         /// <summary>
-        /// Reapplies LoadWSList's classification to every existing row in place. Because it runs on
-        /// the UI thread, the service queries for both rows happen there on every tick.
+        /// Reapplies GetServiceStatus to every existing row in place. Because it runs on the UI
+        /// thread, the service queries for both rows happen there on every tick.
         /// </summary>
         private void TimerUpdateStatus(Object obj)
         {
@@ -208,23 +224,8 @@
             lv.BeginUpdate();
             foreach (System.Windows.Forms.ListViewItem item in lv.Items)
             {
-                string ServiceName = item.Text;
-                int status = 0; // not installed
-                string description = ServiceName + " is not installed.";
-
-                if (WSFunctions.IsServiceExisted(ServiceName))
-                {
-                    if (WSFunctions.IsServiceRunning(ServiceName))
-                    {
-                        status = 1;
-                        description = ServiceName + " is running.";
-                    }
-                    else
-                    {
-                        status = 2;
-                        description = ServiceName + " is out of service.";
-                    }
-                }
+                string description;
+                int status = GetServiceStatus(item.Text, out description);
 
                 // Updates only the icon and description. SubItems[1] exists because LoadWSList
                 // added it.
@@ -255,8 +256,7 @@
             string ServiceName = this.listView2.SelectedItems[0].Text;
             if (this.listView2.SelectedItems[0].ImageIndex == 0)
             {
-                description = ServiceName + " is not installed." + Environment.NewLine +
-                    "Please press [Intall] button to install " + ServiceName + ".";
+                description = NotInstalledMessage(ServiceName);
             }
             if (this.listView2.SelectedItems[0].ImageIndex == 1)
             {
@@ -309,8 +309,7 @@
             string ServiceName = this.listView2.SelectedItems[0].Text;
             if (this.listView2.SelectedItems[0].ImageIndex == 0)
             {
-                description = ServiceName + " is not installed." + Environment.NewLine +
-                    "Please press [Intall] button to install " + ServiceName + ".";
+                description = NotInstalledMessage(ServiceName);
             }
             if (this.listView2.SelectedItems[0].ImageIndex == 2)
             {
@@ -539,8 +538,7 @@
             string ServiceName = this.listView2.SelectedItems[0].Text;
             if (this.listView2.SelectedItems[0].ImageIndex == 0)
             {
-                description = ServiceName + " is not installed." + Environment.NewLine +
-                    "Please press [Intall] button to install " + ServiceName + ".";
+                description = NotInstalledMessage(ServiceName);
             }
 
             if (description != "")
